In the functional area, a selected item gets a dark background while the only default text colour is black, so the label is hard to read. Both functional groups need a default text colour for the selected state, with existing defaults unchanged.

The functional group has one fore colour for live text, ThemeNormalForeColorFunctional, which returns (0, 0, 0). Its selected background, ThemeSelectedBackColorFunctional, is (64, 89, 98), a dark slate. Nothing pairs a text colour with that background, so a screen relying on these defaults has only black to draw with. By the usual relative luminance formula, black on that slate gives a contrast of about 2.8 to 1, while white gives about 7.4 to 1. The gap is a missing default, not a wrong one.

I could lighten the selected background or turn the normal text white, but existing defaults are to stay unchanged, and the normal text colour is already in use: the settings loading passes it as the fallback for a configuration key, so with white there any installation without its own value would change appearance. A separate ThemeSelectedForeColorFunctional returning (255, 255, 255) leaves them alone and follows the naming already used for the selected background.

The small functional group needs its own answer. Its selected background is (69, 151, 179), where black reaches about 6.3 to 1 and white only about 3.3 to 1. Copying white across would make that group worse, so ThemeSelectedForeColorFunctionalSmall returns (0, 0, 0), the same as its normal text. Offering it anyway means both groups can be handled alike. Two comments need care as well: the one saying the functional groups use black text now holds only for normal text, and the one on the 9.5 size should speak of selected colours in the plural.

For a selected functional item, the defaults today offer only black on (64, 89, 98); afterwards they also offer white for that state. ThemeNormalForeColorFunctional still returns black. The new values have no effect on screen until the settings loading and the drawing code take them up, which is a follow-up elsewhere. A test should pin both new colours and confirm that the two normal fore colours remain black.

@@ -52,7 +52,8 @@
         public static Color ThemeNormalForeColorWare { get { return Color.FromArgb(255, 255, 255); } }
 
         /// <summary>
-        /// The functional groups switch to a different font and use black text, (0, 0, 0).
+        /// The functional groups switch to a different font and use black text, (0, 0, 0), for
+        /// items that are not selected.
         /// </summary>
         public static string ThemeFontNameFunctional { get { return "B Nazanin"; } }
         public static float ThemeFontSizeFunctional { get { return 12; } }
@@ -63,9 +64,14 @@
         /// </summary>
         public static Color ThemeSelectedBackColorFunctional { get { return Color.FromArgb(64, 89, 98); } }
         public static Color ThemeNormalForeColorFunctional { get { return Color.FromArgb(0, 0, 0); } }
+        /// <summary>
+        /// White text for a selected item, because the black normal text is hard to read on the
+        /// dark selected background above.
+        /// </summary>
+        public static Color ThemeSelectedForeColorFunctional { get { return Color.FromArgb(255, 255, 255); } }
         public static string ThemeFontNameFunctionalSmall { get { return "B Nazanin"; } }
         /// <summary>
-        /// The only difference from the functional group besides the selected colour: 9.5 instead
+        /// The only difference from the functional group besides the selected colours: 9.5 instead
         /// of 12.
         /// </summary>
         public static float ThemeFontSizeFunctionalSmall { get { return 9.5f; } }
@@ -77,6 +83,12 @@
         /// </summary>
         public static Color ThemeSelectedBackColorFunctionalSmall { get { return Color.FromArgb(69, 151, 179); } }
         public static Color ThemeNormalForeColorFunctionalSmall { get { return Color.FromArgb(0, 0, 0); } }
+        /// <summary>
+        /// Black like the normal text, unlike the functional group: the selected background here
+        /// is lighter, and black reads better on it than white. Revisit this value if that
+        /// background is ever darkened.
+        /// </summary>
+        public static Color ThemeSelectedForeColorFunctionalSmall { get { return Color.FromArgb(0, 0, 0); } }
 
         //WPF Version Public Properties
         public static string WpfThemeFontNameCategory { get { return "IRANSans(FaNum) Light"; } }
